While escaping, the thief decides every frame whether to flee forward or backward along the spline, by picking whichever look-ahead point lies farther from the target. When the pursuer is level with the thief, rams it or drives alongside, the two distances are nearly equal. The choice can then flip back and forth between frames, so the thief dithers or turns around for no reason. The thief should keep to the direction it chose. It should turn around only when the other way is clearly farther from the pursuer, and it should choose afresh each time it starts escaping.

When the thief is in the Escaping state, `Update` sets `destination` to `GetEscapePoint()` every frame. That method takes two spline points, each `agent.radius + lookAhead` metres away, one in direction 1 and one in direction -1. It returns the forward one if its squared distance to `target.position` is greater than or equal to the backward one's, and the backward one otherwise. Nothing is remembered between frames. Each frame's choice depends only on where the target stands at that moment compared with the two candidate points.

That works while the pursuer is well behind or well ahead. It breaks down in exactly the situations a chase produces: the police car draws level, taps the bumper, or passes alongside. Then the target sits roughly at the midpoint between the two candidates and the two distances differ by a few centimetres. Small movements of either car decide the comparison. The destination can jump from about twenty metres ahead to about twenty metres behind and back within a handful of frames. The base driving logic then tries to steer toward a point behind the car, and a frame later ahead of it again, and the thief visibly dithers.

The weakness is that the choice has no memory and no tolerance, so I want hysteresis. The thief should commit to a direction and keep it. It should switch only when the opposite candidate is farther from the target by a clear margin. The decision then depends on how far the pursuer has actually moved, not on measurement noise.

I store the committed direction in a protected int, `escapeDirection`. It is 1 for forward, -1 for backward, and 0 when no direction has been chosen yet. A public `reverseMargin` in metres sits next to `escapeSpeed` and `lookAhead` under the existing header, so it can be tuned in the inspector like the other thief settings. A default of 10 metres means that on a straight stretch the pursuer has to be about five metres past the thief before it turns around. The opposite distance grows and the current one shrinks by roughly the same amount as the target moves, so the gap between them is about twice that offset.

In `GetEscapePoint` I switch from squared magnitudes to plain distances with `Vector3.Distance`. A margin in metres can only be added to plain distances; a fixed margin on squared values would mean different things near and far. When `escapeDirection` is 0, the rule is today's rule unchanged: forward if its distance is greater than or equal to the backward one, including the tie-breaking toward forward. Otherwise the thief keeps its direction unless the opposite candidate exceeds the current one by more than the margin. I clamp the margin with `Mathf.Max(0f, ...)` so that a negative inspector value cannot make the thief switch even when the current way is farther from the target.

Resetting the direction also matters. If `escapeDirection` survived a return to FindPolice, a later escape would start in the old direction even if the police now approach from that side. `SetThiefState` therefore clears it to 0 whenever the state actually changes. It does not clear it when the same state is set again, so a repeated `SetThiefState(State.Escaping)` does not wipe the commitment in mid-chase. Gameplay only moves the thief to Escaping from FindPolice, and the first escape starts from the enum's default, FindPolice, so the first frame of every escape makes a fresh choice under the old rule.

I considered other ways to get stability. A timer that freezes the choice for a while would still flip at random once it expires, and it ties the behaviour to frame timing instead of geometry. Comparing the target's position against the spline tangent at the thief would need spline queries that the file does not already make. The margin uses only what `GetEscapePoint` already computes, so it adds no new dependency on the base class.

An example with `lookAhead` 20 and an agent radius of 2 on a straight spline: the candidates are 22 metres ahead and 22 metres behind. The target starts 1 metre behind the thief, so the distances are 23 forward and 21 backward, and today's code and the new code both flee forward. The target then creeps 1 metre ahead. Now forward is 21 and backward 23, and today's code returns the backward point straight away. The new code keeps going forward, because 23 is not more than 21 plus 10. When the target is 6 metres ahead, giving 16 forward and 28 backward, the 12-metre gap exceeds the margin, so the thief reverses. It then stays reversed until the pursuer is clearly on the other side.

Callers see the same state API. `thiefState`, `SetThiefState` and the State enum keep their names and meaning, so Gameplay's transitions and the test asserting the Escaping state are unaffected. The visible difference is that the escape destination no longer flips while the pursuer is roughly level with the thief. Subclasses that override `GetEscapePoint` keep full control. Subclasses that override `SetThiefState` without calling the base method would not reset the direction, but then they already have to set `thiefState` themselves.

I update the doc comments that the change would make false. The summary of `GetEscapePoint` no longer says "whichever lies farther" without qualification. The `Update` summary mentions keeping to one direction, and the `SetThiefState` summary mentions the reset. FindPolice behaviour, the speeds and the collision events stay as they are.

A test should place a target exactly between the two candidate points and check that a thief that has chosen forward keeps returning the forward point as the target moves slightly past the middle. It should then check that the thief switches once the difference exceeds `reverseMargin`. It should also check that leaving and re-entering Escaping makes the thief choose again from the target's current position.

@@ -23,11 +23,22 @@
     /// How far along the spline the thief aims while escaping.
     /// </summary>
     public float lookAhead = 20f;
+    /// <summary>
+    /// How much farther from the target, in metres, the opposite way along the spline must be
+    /// before the thief turns around while escaping.
+    /// </summary>
+    public float reverseMargin = 10f;
 
     /// <summary>
     /// Gets the state.
     /// </summary>
     public State thiefState { get; protected set; }
+
+    /// <summary>
+    /// The direction along the spline the thief is fleeing in: 1 forward, -1 backward, 0 not yet
+    /// chosen.
+    /// </summary>
+    protected int escapeDirection;
 
     /// <summary>
     /// Gets the vehicle's height, from its navigation agent.
@@ -41,15 +52,20 @@
     }
 
     /// <summary>
-    /// Sets the state.
+    /// Sets the state. Changing the state clears the chosen escape direction, so the next escape
+    /// chooses afresh.
     /// </summary>
     public virtual void SetThiefState(State state)
     {
+        if (state != thiefState)
+            escapeDirection = 0;
+
         thiefState = state;
     }
 
     /// <summary>
-    /// Waits where it is while finding police; flees along the spline while escaping.
+    /// Waits where it is while finding police; flees along the spline while escaping, keeping to
+    /// one direction until the other is clearly safer.
     /// </summary>
     protected override void Update()
     {
@@ -65,15 +81,27 @@
     }
 
     /// <summary>
-    /// Gets the point lookAhead metres along the spline, forward or backward, whichever lies
-    /// farther from the target.
+    /// Gets the point lookAhead metres along the spline, forward or backward. The first call of
+    /// an escape picks whichever lies farther from the target; after that the thief keeps its
+    /// direction unless the opposite point is farther from the target by more than reverseMargin.
     /// </summary>
     protected virtual Vector3 GetEscapePoint()
     {
         Vector3 forward = GetSplinePointAhead(agent.radius + lookAhead, 1);
         Vector3 backward = GetSplinePointAhead(agent.radius + lookAhead, -1);
 
-        if ((forward - target.position).sqrMagnitude >= (backward - target.position).sqrMagnitude)
+        float forwardDistance = Vector3.Distance(forward, target.position);
+        float backwardDistance = Vector3.Distance(backward, target.position);
+        float margin = Mathf.Max(0f, reverseMargin);
+
+        if (escapeDirection == 0)
+            escapeDirection = forwardDistance >= backwardDistance ? 1 : -1;
+        else if (escapeDirection > 0 && backwardDistance > forwardDistance + margin)
+            escapeDirection = -1;
+        else if (escapeDirection < 0 && forwardDistance > backwardDistance + margin)
+            escapeDirection = 1;
+
+        if (escapeDirection > 0)
             return forward;
 
         return backward;
